When the reconnect test fails, only the bare assertion or wait error is reported, and the server output captured during the run is lost. A failure should also show that output, from the role scene as well as the game, so that a dropped or missing reply can be diagnosed.

The test collects console output in a StringWriter, and both logged and replies read from it. The finally block puts the original console back, but nothing hands the collected text to whoever reads the failure. When something in the try block throws, the report holds that exception alone, while the server's reply lines, the best evidence of how far the relogin got, vanish with the local variable. On top of that, the text is cleared just before the server goes down in the game, so the role scene's part is already gone by then.

I want the failure itself to carry the output. Writing it to the restored console would be less dependable, since a test runner probably does not tie console text to the failing test. So I catch the exception, put its message first, append the captured text and keep the original as the inner exception, which preserves its type and stack trace. Not clearing the text at all would be simpler, but replies matches over everything in the log, so the game part would then find the role scene's replies first. The clear has to stay, and I save the text under the same lock just before it, so no line written in between can slip away.

Suppose the check for the "Connection lost" dialog fails. Today the report is the assertion's text only. With the change, the same text comes first, followed by the role scene's output and then whatever has been written since the clear. If instead the run fails before anything is captured, both strings are empty, the exception filter is false and the original exception passes through exactly as it does now.

The finally block still runs in every case, so the cleanup does not change, and a passing run never enters the catch. The visible difference is that a failure with captured output arrives as a plain Exception wrapping the original one. No assertion changes. A check worth doing by hand is to break one expected reply name temporarily and read the resulting message.

@@ -38,6 +38,8 @@
             server.Start(httpPort, tcpPort);
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
+            // What the log held before it was cleared for the game: a failure shows it too.
+            string roleSceneLog = string.Empty;
             TextWriter serverLog = TextWriter.Synchronized(log);
             Func<string> logged = () => { lock (serverLog) return log.ToString(); };
             Func<string[]> replies = () => Regex.Matches(logged(), @"\[GameServer\] -> protocol\.(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
@@ -64,7 +66,11 @@
                 // The tutorial's first step closes every panel: the test goes on after it.
                 RunUntil(s => s.Contains("hud/name  label \"Newbie\"") && s.Contains("37Help(Clone)/064YinDao"));
 
-                lock (serverLog) log.GetStringBuilder().Clear();
+                lock (serverLog)
+                {
+                    roleSceneLog = log.ToString();
+                    log.GetStringBuilder().Clear();
+                }
                 server.Stop();
                 string screen = RunUntil(s => s.Contains("[dialog]"));
                 Assert.Contains("[dialog] Connection lost: The network is weak. Reconnect?  buttons: ok\n", screen);
@@ -84,6 +90,15 @@
                 RunUntil(s => s.Contains("label \"Got 60 action force.\""));
                 Assert.Equal(action + 60, HeroData.Instance.GetTimedRoleVarInRolePropertiesTransfer(ERoleTimedRecoverVars.RV_TIMED_ActionForce).m_Current);
             }
+            catch (Exception e) when (roleSceneLog.Length + logged().Length > 0)
+            {
+                // The captured output is lost with the test: the failure has to carry it.
+                throw new Exception(
+                    e.Message + "\n" +
+                    "Console output captured until the failure:\n" +
+                    roleSceneLog + logged(),
+                    e);
+            }
             finally
             {
                 Console.SetOut(console);
